When ImpersonateUser cannot switch identity, the caller gets false and nothing else. A refused logon, a token that cannot be duplicated and an exception while impersonating all look the same, and the system error code is lost. Code that shows the failure to a user can only say that it did not work.

After a false result, a caller should be able to find out which stage failed, the underlying error, and a readable sentence naming the account. Each thread should see the outcome of its own latest attempt, still readable after Revert. Existing calls must keep working as they do.

ImpersonateUser does three things in a row: it asks LogonUser for a token, copies it with DuplicateToken, and impersonates a WindowsIdentity built on the copy. If either native call returns false, the method returns false straight away. If anything throws, the catch block stores the exception in the local ex, and the method ends with a comparison of ex against null. So three quite different failures arrive at the caller as one bare false.

That matters to the program. The Analysis Services server class calls ImpersonateUser with an OLAP user, the server address as the domain, and a password, and branches on the false result. At that point it has nothing to go on except that something failed. Whether the account was refused, or the identity object could not be built, is knowledge that exists briefly inside the method and is then dropped.

Part of the cause sits in the import. LogonUser is declared with only the library name, so the runtime does not save the Win32 error for it. Calling Marshal.GetLastWin32Error after a failed logon would therefore return whatever an earlier import with SetLastError had left behind, which is worse than no code at all. The import needs SetLastError = true before any reason can be trusted. DuplicateToken's failure can then be read in the same way, provided its own import saves the error too, which I should confirm while I am there.

For the shape of the feature, I want the bool result to stay as it is, because callers branch on it. Throwing out of ImpersonateUser would give the richest information, but it would break every caller that expects false. An out parameter would mean a second signature for the same job. Since the class is already reached through a single Instance, read-only properties on it fit best: FailedStep, FailureCause and FailureDescription, to be consulted after a false result and ignored by anyone who does not care.

Inside the method I prefer one place that records a failure rather than three. The catch block already handles exceptions, so the two early returns become throws of a Win32Exception carrying the code from Marshal.GetLastWin32Error. They land in that same catch, ex becomes non-null, and the final comparison still yields false. The finally block runs just as it does after an early return. The price is an internal exception on a path that is already a failure, which I accept.

The step is tracked by a local variable that starts at Logon, moves to TokenDuplication just before DuplicateToken, and to Impersonation once the duplicate exists. That way an exception that does not come from my own throws is also attributed correctly. If the WindowsIdentity constructor or Impersonate throws, the step is Impersonation and the cause is that very exception, not a wrapped one.

Take a call with domain SRV1 and user olap where LogonUser returns false with error 5. At present the caller receives false and the 5 is never read. With the new code the caller still receives false, FailedStep is Logon, FailureCause is a Win32Exception whose NativeErrorCode is 5, and FailureDescription reads "Logon failed for SRV1\olap: " followed by the system's text for that code. That text probably follows the language of the machine, so callers should test the code and not the wording.

Now suppose the logon and the duplication succeed but Impersonate throws a SecurityException. At present it is swallowed and false comes back, identical to the first case. Afterwards the result is still false, but FailedStep says Impersonation and FailureCause is the SecurityException itself, with its message at the end of the description. The two situations can finally be told apart without a debugger.

Where to keep this state needs some thought. The impersonation context is a plain static, tracked for the whole process. Copying that for the failure would let one thread's attempt overwrite the reason another thread is about to read, and the identity switch itself applies to the calling thread. So I mark the three fields ThreadStatic. They have no initialisers, because those would only run for the first thread; the defaults are exactly what is wanted, with ImpersonationStep.None as the zero value and null for the other two.

Stale information is the other trap. Each attempt clears all three values before it does anything else, so a successful call after a failed one leaves FailedStep at None and the cause and description at null. Revert, by contrast, does not touch them. A caller that reverts first and reports afterwards is a natural pattern, and losing the reason in between would be an unpleasant surprise, so I state that in a comment on Revert.

There is a limit I want the documentation to admit. The logon uses LogonTypes.NewCredentials, and with that type Windows does not check the password when the token is created; the credentials are used for later network connections. A mistyped password will therefore usually still give true here and show up only when the server is contacted. The new properties explain failures of ImpersonateUser, not failures of the connection that follows, and the remark on FailureCause says so.

The description contains the domain as it is handed to LogonUser and the user name, because those are the values someone needs to compare with the settings. The password is not part of it. The existing comments also need attention: the one about returning through the finally block, and the one saying an exception is reported only as a false result, would both become untrue, so I reword them along with the code.

A test should pin the contract rather than system texts. For a forced logon failure it should check the false result, FailedStep equal to Logon and a Win32Exception as the cause. It should then check that a successful attempt on the same thread resets everything, that Revert after a failure leaves the reason readable, and that a second thread which never attempted anything sees None and null. Forcing the native failures probably needs a Windows machine set up for it, so the thread and Revert cases can share one such failure.

@@ -3,8 +3,10 @@
  * ImpersonateUser calls LogonUser, duplicates the resulting token, and impersonates it. It stores
  * the context in a static field, which Revert checks and then clears. A successful ImpersonateUser
  * should be paired with a later Revert. Instance creates the single object lazily on first access.
+ * After a false result, FailedStep, FailureCause and FailureDescription tell what went wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
@@ -54,7 +56,21 @@
             SecurityImpersonation,
             SecurityDelegation
         }
-        [DllImport("advapi32.dll")]
+        /// <summary>
+        /// The steps of ImpersonateUser, in the order in which they are carried out.
+        /// </summary>
+        public enum ImpersonationStep
+        {
+            // Nothing failed, or nothing has been attempted on this thread yet.
+            None = 0,
+            // LogonUser did not give a token.
+            Logon = 1,
+            // The token could not be duplicated.
+            TokenDuplication = 2,
+            // The identity could not be created from the token or impersonated.
+            Impersonation = 3
+        }
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(
             String lpszUserName,
             String lpszDomain,
@@ -80,12 +96,55 @@
         /// </summary>
         static WindowsImpersonationContext _impersonatedUser;
 
+        // The outcome of the latest ImpersonateUser call. An identity is switched for the calling
+        // thread, so each thread keeps its own outcome. No initialisers here: they would run for the
+        // first thread only.
+        [ThreadStatic]
+        static private ImpersonationStep _failedStep;
+        [ThreadStatic]
+        static private Exception _failureCause;
+        [ThreadStatic]
+        static private string _failureDescription;
+
+        /// <summary>
+        /// The step at which the latest ImpersonateUser call on this thread failed, or None when it
+        /// succeeded.
+        /// </summary>
+        public ImpersonationStep FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        /// <summary>
+        /// The error behind FailedStep, or null. It is a Win32Exception with the system error code
+        /// when a native call failed. A wrong password usually does not show up here, because a
+        /// NewCredentials logon does not check it.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return _failureCause; }
+        }
+
+        /// <summary>
+        /// A readable sentence with the failed step, the account and the error text, or null.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return _failureDescription; }
+        }
+
         private Tozsamosci()
         {
         }
 
         public bool ImpersonateUser(string sUsername, string sDomain, string sPassword)
         {
+            // Forget the previous outcome, so that a success never shows an old failure.
+            _failedStep = ImpersonationStep.None;
+            _failureCause = null;
+            _failureDescription = null;
+
+            ImpersonationStep step = ImpersonationStep.Logon;
             Exception ex = null;
             IntPtr tokenHandle = new IntPtr(0);
             IntPtr dupeTokenHandle = new IntPtr(0);
@@ -98,21 +157,27 @@
             {
                 // Call LogonUser to obtain a handle to an access token.
                 bool returnValue = LogonUser(sUsername, sDomain, sPassword, (int)LogonTypes.NewCredentials, (int)LogonProviders.WinNT50, ref tokenHandle);
-                // Returning here still runs the finally block, which closes any handle already
-                // obtained.
-                if (!returnValue) return false;
+                // The catch block below records the failure, and the finally block closes any handle
+                // already obtained.
+                if (!returnValue) throw new Win32Exception(Marshal.GetLastWin32Error());
                 
                 // Use the token handle returned by LogonUser.
+                step = ImpersonationStep.TokenDuplication;
                 returnValue = DuplicateToken(tokenHandle, 2, ref dupeTokenHandle);
-                if (!returnValue) return false;
+                if (!returnValue) throw new Win32Exception(Marshal.GetLastWin32Error());
+                step = ImpersonationStep.Impersonation;
 
                 WindowsIdentity newId = new WindowsIdentity(dupeTokenHandle);
                 _impersonatedUser = newId.Impersonate();
             }
             catch (Exception e)
             {
-                // Any exception is swallowed and reported only as a false result.
+                // Any exception is swallowed. The caller gets a false result and can read the reason
+                // from the failure properties.
                 ex = e;
+                _failedStep = step;
+                _failureCause = e;
+                _failureDescription = String.Format("{0} failed for {1}\\{2}: {3}", step, sDomain, sUsername, e.Message);
             }
             finally
             {
@@ -129,6 +194,10 @@
             return (ex == null);
         }
 
+        /// <summary>
+        /// Goes back to the original identity. The failure properties are left as they are, so a
+        /// caller can revert first and report the reason afterwards.
+        /// </summary>
         public void Revert()
         {
             // Does nothing when no impersonation is recorded, so calling Revert twice is harmless.
